The update-check tests only ever serve a history with a single entry newer than the running version. So nothing checks that a notice carries every newer entry, newest first, when the user has fallen more than one release behind. The skip setting is also tested in one direction only: skipping the newest version hides it. Nothing checks that an older skipped version still lets a newer release through. Nothing checks that cancelling the window with the box unticked leaves an earlier skip alone. These cases decide whether users hear about releases, so they should be covered.

Every test that reaches the server gets its body from Changes, except the 404 call in HtmlOrNotFoundGiveNone, which serves "not here". That helper always writes two entries: the version the test picks, tagged "(beta)" with the note "- Faster sums.", and then App.AppVersion with "- First release.". Each entry ends with a "---" separator. The summary comment above the helper states the rule: a notice must carry only the entries newer than the running version. With one newer entry, that rule is only half tested. The check could keep just the first entry and drop everything after it, and ANewerVersionGivesTheNoticeWithTheNewerHistory would still pass. It asserts that "Faster sums." is present and "First release." is absent, and a one-entry cut satisfies both.

The realistic case that exposes such a mistake is a user who skipped a release. The server file then has two entries above the running version. The notice should name the newest version, include both entries, keep them in file order, and stop before the running version's entry. I want a test for exactly that.

The cheapest way to get such a body is an optional middle entry in Changes, rather than a second helper or a body typed out inside the test. I give Changes a second parameter, between, defaulting to null. When it is set, an entry "Version {between}" with the note "- Fewer crashes." goes between the newest entry and the App.AppVersion entry, closed by the same "---" separator.

When between is null, the text must stay exactly what it is today, because four tests and the existing assertions depend on it. So I split the current interpolated string into two pieces at the boundary after the first separator, and put the optional middle piece between them. Joined back together, the first and last pieces match the old string character for character.

Here is a concrete comparison. Changes("99.0.0") today gives "Version 99.0.0 (beta)\n- Faster sums.\n\n---\n\nVersion {App.AppVersion}\n- First release.\n\n---\n". It gives the same string afterwards. Changes("99.0.0", between: "98.0.0") gives a three-entry history with "Version 98.0.0\n- Fewer crashes.\n\n---\n\n" in the middle. Only the newest entry carries "(beta)", so the parser's handling of a plain version line also gets exercised.

The new test for two newer versions serves that three-entry body. It expects NewVersion as the result and "99.0.0" as notice.NewVersion. The HistoryText must contain "Faster sums." and "Fewer crashes." and must not contain "First release.". On top of that, I compare the ordinal IndexOf of the two bullet texts so the newest entry comes first. I assert only on the bullet texts, not on the "Version" header lines, because I do not want to pin down whether HistoryText keeps those headers. The existing test already takes that cautious line.

The second gap is in the skip handling. ASkippedVersionGivesNone sets SkipNotificationVersion to the newest version and expects NoUpdates with no notice. It does not catch a check that hides every notice whenever any skip value is stored. It also does not catch one that compares the skip value against the wrong entry, such as the second one.

I add a case with the same three-entry history and skip set to "98.0.0", the middle version the user dismissed earlier. The newest entry, 99.0.0, is newer than anything skipped, so the result must be NewVersion and the notice must name "99.0.0". This holds whether the check treats the skip as an exact match or as "at least this version". Both readings still let 99.0.0 through, so the test pins the requirement without tying it to one implementation.

The last test only covers the ticked box: Cancel stores the window's version. The unticked path matters as much. A user who already skipped 98.0.0 sees the 99.0.0 window, leaves the box clear and cancels. The stored skip must stay "98.0.0". It must not be overwritten with "99.0.0", which would hide the release the user chose to keep hearing about.

A new window test sets up AppOptions with SkipNotificationVersion "98.0.0" and opens VersionUpdateWindow for "99.0.0". It leaves SkipCheckBox unchecked and runs CancelButton.Command. It then asserts the setting is still "98.0.0". I wrap it in try/finally so the saved options come back even when the assertion fails. That is the pattern CheckAsync already uses, and it keeps this test's skip value out of the others. I also set IsChecked to false explicitly, so the test does not rely on the box's default state.

The comment at the top of the file says Changes builds a two-entry history and that the last test checks the skip box is stored. Both statements become incomplete. I update the comment to describe the optional middle entry and the added cases: the two-newer-versions check, the older skip that must not hide a newer release, and the unticked box leaving the setting alone. The summary on Changes also gets a mention of the optional between entry.

None of this touches the server setup, ports, the messenger registration or the existing assertions. CheckAsync keeps its signature and its two-element tuple, and every current call still gets the same body. The new server tests each get their own port, listener and restored options through the helper, just as the existing ones do.

@@ -3,8 +3,10 @@
  * address. CheckAsync picks a free port, serves one canned response and points UpdateCheckUrl
  * there. It captures any VersionUpdateMessage through WeakReferenceMessenger, then returns the
  * result and the notice and restores the options. Changes builds a two-entry history whose newest
- * version each test chooses. The last test checks that the skip box of VersionUpdateWindow is
- * stored.
+ * version each test chooses, with an optional middle entry for a release the user has not yet
+ * installed; a notice must then carry both newer entries, newest first. An older skipped version
+ * must not hide a newer release. The last tests check that the skip box of VersionUpdateWindow is
+ * stored when ticked and leaves an earlier skip alone when not.
  */
 using System;
 using System.Net;
@@ -72,11 +74,14 @@
     }
 
     /// <summary>
-    /// The newest entry comes first, then the running App.AppVersion, each closed by ---; a notice
-    /// must carry only the entries newer than the running version.
+    /// The newest entry comes first, then an optional entry for <paramref name="between"/>, then the
+    /// running App.AppVersion, each closed by ---; a notice must carry only the entries newer than the
+    /// running version.
     /// </summary>
-    private static string Changes(string newest) =>
-        $"Version {newest} (beta)\n- Faster sums.\n\n---\n\nVersion {App.AppVersion}\n- First release.\n\n---\n";
+    private static string Changes(string newest, string? between = null) =>
+        $"Version {newest} (beta)\n- Faster sums.\n\n---\n\n" +
+        (between is null ? "" : $"Version {between}\n- Fewer crashes.\n\n---\n\n") +
+        $"Version {App.AppVersion}\n- First release.\n\n---\n";
 
     [AvaloniaFact]
     public async Task ANewerVersionGivesTheNoticeWithTheNewerHistory()
@@ -87,6 +92,22 @@
         Assert.Equal("99.0.0", notice!.NewVersion);
         Assert.Contains("Faster sums.", notice.HistoryText);
         Assert.DoesNotContain("First release.", notice.HistoryText);
+    }
+
+    [AvaloniaFact]
+    public async Task TwoNewerVersionsGiveBothEntriesNewestFirst()
+    {
+        // Both entries above the running version belong in the notice, in the order of the file,
+        // and the notice names the newest one.
+        var (result, notice) = await CheckAsync(200, "text/plain; charset=utf-8", Changes("99.0.0", between: "98.0.0"));
+        Assert.Equal(UpdateCheckResult.NewVersion, result);
+        Assert.NotNull(notice);
+        Assert.Equal("99.0.0", notice!.NewVersion);
+        Assert.Contains("Faster sums.", notice.HistoryText);
+        Assert.Contains("Fewer crashes.", notice.HistoryText);
+        Assert.DoesNotContain("First release.", notice.HistoryText);
+        Assert.True(notice.HistoryText.IndexOf("Faster sums.", StringComparison.Ordinal)
+            < notice.HistoryText.IndexOf("Fewer crashes.", StringComparison.Ordinal));
     }
 
     [AvaloniaFact]
@@ -124,6 +145,16 @@
     }
 
     [AvaloniaFact]
+    public async Task AnOlderSkippedVersionStillGivesTheNotice()
+    {
+        // The user skipped 98.0.0 earlier; 99.0.0 is newer than that, so the notice comes back.
+        var (result, notice) = await CheckAsync(200, "text/plain", Changes("99.0.0", between: "98.0.0"), skip: "98.0.0");
+        Assert.Equal(UpdateCheckResult.NewVersion, result);
+        Assert.NotNull(notice);
+        Assert.Equal("99.0.0", notice!.NewVersion);
+    }
+
+    [AvaloniaFact]
     public void TheSkipBoxOfTheNewVersionWindowIsRemembered()
     {
         var saved = AppOptions.Instance;
@@ -137,4 +168,24 @@
         Assert.Equal("99.0.0", AppOptions.Instance.SkipNotificationVersion);
         AppOptions.Instance = saved;
     }
+
+    [AvaloniaFact]
+    public void CancelWithoutTheSkipBoxKeepsTheEarlierSkip()
+    {
+        var saved = AppOptions.Instance;
+        AppOptions.Instance = new AppOptions { SkipNotificationVersion = "98.0.0" };
+        try
+        {
+            var wnd = new QuadaRen.Views.VersionUpdateWindow("99.0.0", "- Faster sums.");
+            wnd.Show();
+            wnd.SkipCheckBox.IsChecked = false;
+            // Cancel with the box clear must not replace the version skipped earlier.
+            wnd.CancelButton.Command!.Execute(null);
+            Assert.Equal("98.0.0", AppOptions.Instance.SkipNotificationVersion);
+        }
+        finally
+        {
+            AppOptions.Instance = saved;
+        }
+    }
 }
